Creating a guide grid from a VO whose Id already belongs to a stored grid does not create anything useful: the stored grid is picked up in place of the passed values, and the insert then collides with the existing row. Creating should always store a new grid holding the VO's own values under a fresh Id, and leave the existing grid alone. A create that reports NoGridId must also leave nothing behind that a later save could still write. The start point is then needed whatever Id the VO carries, as it already is for unknown Ids.

CreateGuideGrid promises a new table entry from the passed VO, but the entity it adds is not always new. It comes from EntityFromVO, which first looks for a stored grid with the VO's Id and, if it finds one, returns that stored entity untouched. Only when nothing matches does it build a GuideGrid from the VO's fields. So for a known Id the name, start, spacings, size and bearing that the caller passed are silently dropped, and the old row's entity goes to context.GuideGrid.Add.

What Add then does is bad in either container setup. If both Resolve calls return the same context, the entity is already tracked and Add switches it to the added state, so EF Core tries to insert a row that exists. If they return different contexts, an entity loaded by one is added to the other with its key already filled in, which again means an insert with a used Id. The present comment in CreateGuideGrid even describes the second case, so the weakness is known there but not dealt with.

Take a stored grid with Id 7 and Name "North", and a VO with Id 7, Name "North copy" and a different Width. Today EntityFromVO returns the "North" entity, the insert is attempted with Id 7, the key collides, and the caller most likely gets NoGridId. With the lookup gone, EntityFromVO builds an entity named "North copy" with the new Width and no Id. The database assigns one, say 8, and 8 is returned while row 7 stays as it is.

The lookup could be kept and the VO's values copied onto the entity it finds, but that would turn a create into an overwrite of the stored grid, against what the method says it does. Rejecting a known Id up front would be honest but not helpful, because the method's own summary says it does not prevent repeated entries. Ignoring the Id is also what already happens for an Id that matches nothing: the new entity gets no Id and the database picks one. I only make that rule hold for every VO.

Once EntityFromVO no longer queries, it has no need for a context, so its Resolve call goes too and it becomes a plain conversion. That removes the whole question of whether two contexts are the same instance, and the comment in CreateGuideGrid that warns about it has to go as well. The summary on EntityFromVO, which speaks of returning the stored grid, needs to describe the conversion instead.

The other half of the problem is in the catch block. It logs and returns NoGridId, on the grounds that no grid was saved, yet the entity handed to Add is still in the added state in that context. If the container gives out the same context again, the next successful save for any reason writes the grid that the caller was told does not exist. If the row itself is what the database refuses, every later save on that context runs into the same refusal.

As an example, suppose a VO with Id 0 and Name "South" is created and the database becomes briefly unavailable between the lookup and the save. Today the result is NoGridId, and "South" stays pending, so a later save on a shared context inserts it. A caller who retries in the meantime ends up with two "South" rows. With the new lines the result is still NoGridId, but the pending entity is dropped, and a retry gives exactly one row.

To drop it I call context.GuideGrid.Remove on the new entity. For an entity that is still in the added state, EF Core simply stops tracking it and schedules no delete. Setting the entry's state to detached would do the same but needs another namespace for one line. This is safe only because the entity is now always freshly built. With the old lookup, the same call could have concerned a grid that really is stored, so the two halves belong together. I log first, so the failure is recorded before the cleanup.

One side effect needs stating. EntityFromVO reads Start.Latitude and Start.Longitude, and until now a VO with a known Id never got that far. If such a VO has no Start, it now throws in the conversion, before the try block, exactly as a VO with an unknown Id does today. I keep that rather than invent a default position. GuideLine passes a new grid to CreateGuideGrid and takes the returned Id; that grid probably carries no stored Id, so its result should be the same as before.

Tests should pin down three things. Creating from a VO with the Id of a stored grid returns a different Id, the new row holds the VO's values, and the stored row is unchanged. Creating from a VO with an unknown Id still works and still does not keep that Id. And with one shared context whose save fails once, the create returns NoGridId and a following successful save adds no grid.

@@ -23,16 +23,16 @@
 
         /// <summary>
         /// Creates a new table entry from the passed VO. Does not prevent multiple entries with same names etc. 
-        /// </summary>
-        /// <param name="guideGrid"></param>
-        /// <returns></returns>
+        /// The Id of the VO is ignored: a VO of an already stored grid is saved as a further grid, and
+        /// the stored one is left as it is.
+        /// </summary>
+        /// <param name="guideGrid">Values for the new grid. Needs a Start.</param>
+        /// <returns>Id of the new grid, or NoGridId if it could not be saved.</returns>
         public int CreateGuideGrid(GuideGridVO guideGrid)
         {
-            // EntityFromVO resolves its own context; if the container returns a different
-            // instance, an existing grid found there is added here as a new entity.
-            BOBDbContext context = Container.Resolve<BOBDbContext>();
-
-            // creates a new EFCore entity from the VO
+            BOBDbContext context = Container.Resolve<BOBDbContext>();
+
+            // creates a new EFCore entity from the VO, never one that is already stored
             GuideGrid storageGuideGrid = EntityFromVO(guideGrid);
 
             // Add new grid to the context
@@ -46,6 +46,11 @@
             {
                 // Every failure is logged and NoGridId is returned, since no grid was saved.
                 LogException(ex);
+
+                // The container may hand out this context again. Removing an entity that is still
+                // waiting to be inserted only stops its tracking, so no later save can write it.
+                context.GuideGrid.Remove(storageGuideGrid);
+
                 return GuideGridVO.NoGridId;
             }
          
@@ -216,32 +221,25 @@
         }
 
         /// <summary>
-        /// Returns the stored EFCore guide grid with the VO's id, or a new one generated from the VO if none exists.
-        /// </summary>
+        /// Converts from VO to a new EFCore guide grid that is not yet part of any context.
+        /// </summary>
+        /// <param name="guideGridVO"></param>
         /// <returns></returns>
         private GuideGrid EntityFromVO(GuideGridVO guideGridVO)
         {
-            BOBDbContext context = Container.Resolve<BOBDbContext>();
-
-            var existingGuideGrid = context.GuideGrid.FirstOrDefault(x => x.Id == guideGridVO.Id);
-
-            // A new entity gets no Id, so the database assigns one on save.
-            if (existingGuideGrid == null)
-            { 
-                existingGuideGrid = new GuideGrid()
-                {
-                    Name = guideGridVO.Name,
-                    StartLatitude = guideGridVO.Start.Latitude,
-                    StartLongitude = guideGridVO.Start.Longitude,
-                    LineSpacing = guideGridVO.LineSpacing,
-                    TieSpacing = guideGridVO.TieSpacing,                            
-                    Width = guideGridVO.Width,
-                    Height = guideGridVO.Height,
-                    Bearing = guideGridVO.Bearing,        
-                };
-            }
-
-            return existingGuideGrid;
+            // The Id of the VO is left out on purpose, so the database assigns a new one on save
+            // even if the VO belongs to a grid that is already stored.
+            return new GuideGrid()
+            {
+                Name = guideGridVO.Name,
+                StartLatitude = guideGridVO.Start.Latitude,
+                StartLongitude = guideGridVO.Start.Longitude,
+                LineSpacing = guideGridVO.LineSpacing,
+                TieSpacing = guideGridVO.TieSpacing,
+                Width = guideGridVO.Width,
+                Height = guideGridVO.Height,
+                Bearing = guideGridVO.Bearing,
+            };
         }
 
     }
